Make static-colour effects cheaper when nobody is looking at their colour. Today each effect view model prepares its background colour editor as soon as it is created, and prepares another on every background change, even if the property grid never asks for it. The tree creates these view models for its effects, so a large project, or a long run of colour changes, pays for editors that are never displayed. That work should happen only when the background colour is actually read. Change notifications, colour edits through the history, and behaviour after disposal must stay as they are.

The constructor builds a CompositeColorVM from Model.BackgroundColor and hooks its ColorChanged straight away. OnBackgroundColorChanged does the same again each time the model reports a new colour: it unhooks the old child, builds a replacement, hooks that, and then notifies. The only public way to the child is the BackgroundColor property, which simply returns the field. So the cost follows the number of view models and colour changes, not the number of times anyone wants the child.

That matters because TreeVMFactory creates a StaticColorVM for a StaticColor model, so these objects exist for the tree and not only for the effect open in the property grid. Most of them probably never have their background read. The change handler is the hotter of the two paths, since stepping through history or dragging a colour can probably raise BackgroundColorChanged many times in a row.

Take 200 effects created, with the colour of one of them read. Under the present lines that makes 200 CompositeColorVM instances; with construction moved to the first read it makes 1. Take one effect whose colour changes 30 times with no read in between. At present that is 31 children, one from the constructor and 30 from the handler. Afterwards it is none, and a later read builds exactly one from whatever Model.BackgroundColor holds by then. If a bound grid reads after each notification, the handler still leads to one child per change, so the visible case costs no more than it does now.

I let the getter fill the field when it is null, and let the handler unhook the child, clear the field and notify. The handler could instead keep one child and push the new colour into it, which would save even the visible rebuilds. But that relies on CompositeColorVM accepting a new colour without raising ColorChanged back at us, and it would hand the grid the same instance after a notification where it gets a fresh one today. Dropping the child keeps the replacement behaviour and needs nothing new from that class. The notification has to stay unconditional, because a listener may care about the change even when no child has been built yet.

An empty field brings a few traps. Dispose and the handler both unsubscribe from the child, and both would now fail on null when the colour was never read, so the unhooking goes into one small helper that checks first. Background_ColorChanged reads _background.Model, and if another ColorChanged listener causes a model change before our handler runs, the field could already be cleared. Reading through BackgroundColor instead builds the replacement, and that matches today's result, where the field already holds the rebuilt child at that point.

Disposal needs its own care. Today a read after Dispose returns a child that is no longer hooked, so editing it sends nothing to HistoryCommandBuilder. A plain lazy getter would build a hooked child on a late first read and bring that path back to life. A flag set in Dispose stops this: the late read still gets a child, but without the subscription. A child that was built before disposal stays in the field and is returned as it is now.

Two assumptions deserve a check. The CompositeColorVM constructor should have no side effect that anything needs before the first read, and the colour should not change without BackgroundColorChanged being raised. If it did, a first read would show the current colour instead of the one from construction time, which is hardly worse. I also assume reads and model events share the UI thread, as the unguarded field already does, so I add no locking.

Tests should pin down that two reads without a change return the same instance, and that a read after a change returns a different one carrying the model's new colour. They should also cover a change raising the BackgroundColor notification when nothing has been read, Dispose succeeding on a view model whose colour was never read, and a ColorChanged from a child first read after Dispose sending no command.

@@ -1,8 +1,9 @@
 /*
  * Exposes a static-colour effect's background colour to a property grid through a
  * CompositeColorVM. An edit flows outward: the child's ColorChanged sends its colour to
- * HistoryCommandBuilder. When the model raises BackgroundColorChanged, the child is rebuilt from
- * the model's current colour and the grid is notified. Dispose removes both subscriptions.
+ * HistoryCommandBuilder. The child is built from the model's current colour only when it is read.
+ * When the model raises BackgroundColorChanged, the child is dropped and the grid is notified, so
+ * the next read builds a new one. Dispose removes both subscriptions.
  */
 using AlbeDor.Model.Entities.Playing.Effects;
 using AlbeDor.Model.Services.CommandBuilder;
@@ -16,24 +17,28 @@
 
 public class StaticColorVM<T> : EffectVM<T> where T : StaticColor {
     private CompositeColorVM _background;
+    private bool _isBackgroundDetached;
     private readonly IInteractionService _interactionService;
 
     public StaticColorVM(T model, IInteractionService interactionService) : base(model, interactionService) {
         _interactionService = interactionService;
-        _background = new CompositeColorVM(Model.BackgroundColor, _interactionService);
-        _background.ColorChanged += Background_ColorChanged;
         Model.BackgroundColorChanged += OnBackgroundColorChanged;
     }
 
+    /// <summary>
+    /// The child is built on the first read after construction or after a colour change, because
+    /// most effects in the tree are never opened in the grid.
+    /// </summary>
     public CompositeColorVM BackgroundColor {
-        get => _background;
+        get => _background ??= CreateBackground();
         set { }
     }
 
     public override void Dispose() {
         base.Dispose();
         Model.BackgroundColorChanged -= OnBackgroundColorChanged;
-        _background.ColorChanged -= Background_ColorChanged;
+        _isBackgroundDetached = true;
+        UnhookBackground();
     }
     
     /// <summary>
@@ -63,12 +68,25 @@
          ];
     }
     
+    private CompositeColorVM CreateBackground() {
+        var background = new CompositeColorVM(Model.BackgroundColor, _interactionService);
+        // A child first read after Dispose stays unhooked, so it cannot push colour changes.
+        if (!_isBackgroundDetached)
+            background.ColorChanged += Background_ColorChanged;
+
+        return background;
+    }
+
+    private void UnhookBackground() {
+        if (_background != null)
+            _background.ColorChanged -= Background_ColorChanged;
+    }
+
     private void OnBackgroundColorChanged(object sender, EventArgs e) {
-        // The old child is unhooked before it is replaced, so a stale view model cannot push
-        // colour changes to the model.
-        _background.ColorChanged -= Background_ColorChanged;
-        _background = new CompositeColorVM(Model.BackgroundColor, _interactionService);
-        _background.ColorChanged += Background_ColorChanged;
+        // The old child is unhooked before it is dropped, so a stale view model cannot push
+        // colour changes to the model. The next read of BackgroundColor builds its successor.
+        UnhookBackground();
+        _background = null;
         NotifyPropertyChanged(nameof(BackgroundColor));
     }
     
@@ -76,7 +94,7 @@
     /// Sends the child's current colour model through the command builder as the new background,
     /// rather than writing it to the model.
     /// </summary>
-    private void Background_ColorChanged(object sender, EventArgs e) => SetBackgroundColor(_background.Model);
+    private void Background_ColorChanged(object sender, EventArgs e) => SetBackgroundColor(BackgroundColor.Model);
 
     private void SetBackgroundColor(CommonEntities.Color.CompositeColor newValue) 
         => HistoryCommandBuilder.Current.ChangeStaticColorEffect(Model, newValue);
